The outline drawn around a group when it is selected is always blue and 2 pixels wide. On photos with a lot of blue, or at small view scales, the selection is hard to see, and an application embedding the segmentator cannot change it. The selection colour and line width should be settable by callers. The current look stays the default, and widths that make no sense are rejected.

When a caller selects a point, the view coordinates are mapped to a group and SelectGroup draws each assembly of that group's border onto the view bitmap. It uses a pen built from a local `Color color = Color.Blue` and a fixed width of 2. Because both values are literals inside a private method, a host program has no way to change them. The same colour also goes into the tutorial line ("18 0 R G B 1 ..."), so that output is tied to blue as well.

I want two public, settable values on the segmentator: SelectionColor and SelectionWidth. They are backed by private fields that the constructor initialises to Color.Blue and 2, so existing callers see exactly today's drawing and today's tutorial output. SelectGroup reads the fields instead of the literals. It keeps using its local `color` for the pen and for the "18" tutorial line, so a custom colour carries through to the tutorial automatically. The file's other switches (colors, outlines, generateTutorial) are plain public fields. I still make these two properties, because the width needs a check. A Pen of width 0 is drawn as a one-pixel line in GDI+, which would make "0" silently mean "1". A negative width or NaN is meaningless. The setter therefore throws ArgumentOutOfRangeException for NaN or any value that is not positive. The colour needs no check. A colour with alpha is accepted and drawn translucently, but the tutorial line only prints R, G and B, as it does now.

UnSelect depends on the outline's footprint. It queues the group and its neighbours for UpdateImage to repaint with Fill, to cover pixels that the selection pen spilled onto. Its comment speaks of a "2-pixel outline", which stops being true once the width is configurable. I reword it to refer to an outline SelectionWidth pixels wide, 2 by default. A very wide outline could in principle reach past thin neighbouring groups. UnSelect's repaint set is unchanged, and the comment notes that the cover-up relies on those neighbours.

For example, with defaults, Select at a disc's centre draws a blue 2-pixel loop exactly as it does today. With `SelectionColor = Color.Red` and `SelectionWidth = 3`, the same call draws a red 3-pixel loop, and with generateTutorial on it writes "18 0 255 0 0 1 ..." instead of "18 0 0 0 255 1 ...". Setting SelectionWidth to 0, to -1 or to float.NaN throws and leaves the previous width in place.

A test should check three things. A fresh segmentator reports Blue and 2. Assigning 0 or a negative width throws ArgumentOutOfRangeException. After setting a distinct colour and calling Select, a pixel on the group's boundary in the view image has that colour. Other results, the Fill path and the undo/redo bookkeeping are untouched.

@@ -19,6 +19,24 @@
 	public bool generateTutorial;
 	public TextWriter tw;
 	public float stringScale;
+	// Colour and pen width of the outline that Select draws around a group.
+	private Color selectionColor;
+	private float selectionWidth;
+
+	public Color SelectionColor {
+		get { return selectionColor; }
+		set { selectionColor = value; }
+	}
+
+	public float SelectionWidth {
+		get { return selectionWidth; }
+		set {
+			// A zero-width pen would still draw one pixel, so only positive widths are allowed.
+			if (float.IsNaN(value) || value <= 0)
+				throw new ArgumentOutOfRangeException("value", "The selection width must be positive.");
+			selectionWidth = value;
+		}
+	}
 
 	public Segmentator(Bitmap photo, float scale){
 		this.photo = (Bitmap) photo.Clone();
@@ -30,6 +48,8 @@
 		outlines = false;
 		newGroups = new ArrayList();
 		generateTutorial = false;
+		selectionColor = Color.Blue;
+		selectionWidth = 2;
 	}
 
 	public void MakePyramid(){
@@ -181,7 +201,8 @@
 		y = (int)(y/scale);
 		int groupId = pyramid.GetGroup(x,y);
 		// Unselecting repaints the group and its neighbours with Fill. This paints over the
-		// 2-pixel outline that SelectGroup may have drawn onto neighbouring pixels.
+		// outline (SelectionWidth pixels wide, 2 by default) that SelectGroup may have drawn
+		// onto neighbouring pixels, as long as it does not reach past those neighbours.
 		newGroups = new ArrayList();
 		newGroups.Add(groupId);
 		ArrayList neigh = pyramid.borders.NeighbourGroups(newGroups);
@@ -269,8 +290,8 @@
 
 		//set color and pen
 		Border border = (Border) pyramid.borders.allBorders[groupId];
-		Color color = Color.Blue;
-		Pen pen = new Pen(color,2);
+		Color color = selectionColor;
+		Pen pen = new Pen(color,selectionWidth);
 
 		for (int i = 0; i < border.assemblies.Count; i++){
 			//current assembly
